CreateTempDir is meant to make one new, uniquely named folder inside an existing base folder, but it falls short in two ways. If the base folder does not exist, it quietly creates that folder and any missing parents, even though the method plainly intends to fail with "Directory basePath ... does not exist". If a plain file already has the next candidate name, the call fails instead of moving on to the next name. A mistyped base path should be an error, not a new directory tree, and a stray file should not stop temp folder creation.

The only existence check CreateTempDir makes on its base folder is `di == null` right after `new DirectoryInfo(basePath)`. A constructor never returns null, so that branch is dead, and the comment beside it admits as much. It relies on createUnique to fail for a bad base, but createUnique does not fail for a missing one. It asserts permissions and checks `Directory.Exists(fullpath)`, which is false. Then it calls `Directory.CreateDirectory(fullpath)`, which creates every missing folder along the way. So a mistyped base ends up as a new directory tree, and the exception text the method already carries never appears.

The second problem is in the same existence test. createUnique treats a name as taken only when `Directory.Exists(fullpath)` is true, and that is false when a file has the name. It then goes on to `CreateDirectory`, which throws an IOException because a file is in the way. permErr is false at that point, so the exception is rethrown unchanged and ends the whole loop in CreateTempDir. The loop exists to step past names that are taken, and a file of that name should count as taken just like a folder.

Two examples show the change. Take `CreateTempDir("/tmp/nope", "t")` where /tmp/nope does not exist. Today it creates /tmp/nope and /tmp/nope/t00000000 and returns the latter. With the new check it throws System.Exception with "Directory basePath /tmp/nope does not exist", using the format string already in the file. Now take a base folder that holds a file named run00000000. Today `CreateTempDir(root, "run")` throws an IOException. With the change, createUnique returns null for that name and the loop returns a new folder named run00000001.

For the base folder I replace the dead test with `!di.Exists && !File.Exists(basePath)`. I could test `!di.Exists` alone, but that would also reject a basePath that is a file, and it would throw the generic "does not exist" message where callers get an IOException today. One caller runs CreateTempDir with a file as the base and probably expects that failure, so I keep that path as it is. A file passes this check. Then no file or folder exists under it, and CreateDirectory fails on it inside createUnique exactly as before. Only a base that does not exist at all changes behaviour.

I keep the check in CreateTempDir rather than moving it into createUnique. CreateTempDir is the only public entry point, and it already holds the error text. Checking there also happens once, not once for every candidate name. createUnique stays a helper that assumes an existing parent, and I say so in its documentation.

In createUnique the condition becomes `!Directory.Exists(fullpath) && !File.Exists(fullpath)`. Both return false rather than throwing when access is denied, which matches how the Directory.Exists test already behaves. The comment on the else branch says only an existing folder gives null, and the returns tag says the same. Both become false, so I change them to cover files as well. I also add an exception tag to CreateTempDir's documentation for the missing base case.

Edge cases: a relative basePath is resolved against the current directory by both di.Exists and CreateDirectory, so they agree. A null basePath still fails first in the FileIOPermission constructor, and an empty one still fails in the DirectoryInfo constructor, as now. The Demand call keeps its place before the new check. Normal use is unchanged: two calls on an existing root with the same prefix still return the first two free names, and AppendQueryParm and AppendPaths are untouched. The test fixture's Root is probably created before it is used, but I still need to check that, because a fixture that relied on the missing folder being created would now fail.

Tests should fix three things in place. A missing base folder must throw with the "does not exist" text and leave nothing on disk. A file holding the first candidate name must lead to the next name being returned. A file as the base must still give the same exception as before.

@@ -36,7 +36,8 @@
         /// <summary>Create a folder in a given path if it does not exist, returning the filled out <see cref="System.IO.DirectoryInfo"/> if creating a folder</summary>
         /// <param name="parentPath">Path to folder into which new folder will be created</param>
         /// <param name="folderName">Name of folder to be created</param>
-        /// <returns>null if folder already exists, filled out <see cref="System.IO.DirectoryInfo"/> of the created folder otherwise</returns>
+        /// <remarks>parentPath must already exist; the caller checks this, since CreateDirectory would otherwise build it too</remarks>
+        /// <returns>null if a folder or file of that name already exists, filled out <see cref="System.IO.DirectoryInfo"/> of the created folder otherwise</returns>
         private static DirectoryInfo createUnique(string parentPath, string folderName)
         {
             // permErr is true only while an Assert runs, so only permission failures are wrapped;
@@ -50,7 +51,9 @@
                 permErr = true;   // TURN ON PERM CHECK
                 checkParentPerms(parentPath);
                 permErr = false;  // TURN OFF PERM CHECK
-                if (!Directory.Exists(fullpath))
+                // A file of the candidate name takes the name as surely as a folder does:
+                // CreateDirectory would fail on it, so it is treated as taken.
+                if (!Directory.Exists(fullpath) && !File.Exists(fullpath))
                 {
                     permErr = true;   // TURN ON PERM CHECK
                     checkChildPerms(fullpath);                    
@@ -61,8 +64,8 @@
                     return new DirectoryInfo(Path.GetFullPath(fullpath));
                 }
                 else {
-                    // An existing folder gives null, which tells CreateTempDir to try the next
-                    // name.
+                    // An existing folder or file gives null, which tells CreateTempDir to try the
+                    // next name.
                     return null;
                 }
             }
@@ -89,6 +92,7 @@
         /// <param name="basePath">Path to parent folder into which we are to create a child folder</param>
         /// <param name="prefix">Text to use as folder as a prefix, if not null</param>
         /// <returns>Class representing created folder</returns>
+        /// <exception cref="System.Exception">If nothing exists at basePath</exception>
         /// <example>CreateTempDir(System.IO.Path.GetTempPath(), MY_TEMP_NAME); or CreateTempDir(System.IO.Path.GetTempPath());</example>
         public static DirectoryInfo CreateTempDir(string basePath, string prefix)
         {            
@@ -98,10 +102,11 @@
             perms.Demand();
 
             // Verify Path
+            // Directory.CreateDirectory would quietly build a missing base folder and all its
+            // missing parents, so a base folder that does not exist is refused here. A file at
+            // basePath is let through: createUnique fails on it when creating the child folder.
             DirectoryInfo di = new DirectoryInfo(basePath);
-            // A constructor never returns null, so this never throws; createUnique throws for a
-            // base folder that cannot hold a new folder.
-            if (di == null)
+            if (!di.Exists && !File.Exists(basePath))
             {
                 throw new System.Exception( string.Format("Directory basePath {0} does not exist", basePath) );
             }
